The boss scenes repeat the same placement chores in every scene. Empty holders are zeroed under their boss one line at a time. The fireball rings and the lightning bolts each work out their circle with their own trigonometry. Parts that the boss scripts expect switched off are switched off and then handed to the script in two separate steps. The ice bursts are placed from literal screen numbers that only happen to match the ice row above them, so moving the row would leave the bursts behind.

Each layout should be stated once. Every scene must still build the same objects, in the same order and state.

Each boss scene builds its whole hierarchy by hand. Several small patterns recur, and each is spelled out again wherever it is needed. Boss03 creates "Flames", "FireRotator01" and "FireRotator02" with Obj and then zeroes their local position on the next line. Boss04 does the same for "Lightning". Boss01 creates its two dust clouds with Obj and then sets their local position. Holding these separately is harmless today, but each copy is one more place where someone can forget the second line.

The circles are the more awkward copy. Boss03 computes a = -90 + 90 * k + 45 * r and converts it to radians. It passes 1.8f * Mathf.Cos(rad) and 1.8f * Mathf.Sin(rad) to Child, then turns the ball to a + 90 so that its local up points at the boss. Boss04 computes its own rad = i * Mathf.PI / 2 and repeats the cos/sin pair with radius 1.6f. The two scenes describe the same idea, a child on a circle around its parent, in two different angle conventions. The rule that keeps the fire shots flying outwards ("local up points at the boss") lives only in an inline rotation.

The switched-off parts follow one shape every time. The part is built and its components are added, then it gets SetActive(false), and only then is its transform stored in the boss script's field. Boss02 does this for FlashSkill and IceSkill. Boss03 does it for Flames. Boss04 does it five times: Lightning, Electric, ChargingBall, ThunderSkillBox and ThunderLight, with each pair of lines written out.

Boss02 has the one spot where the repetition can actually drift. The ice row is created with At(400, 40), and each burst is placed at At(400 + xs[i - 1] * 48, 385). Nothing ties that 400 to the row's 400. The bursts are also computed from the array rather than from the piece they belong to. If someone shifts the row or edits a piece's offset, the bursts stay where they were and no longer sit under their ice.

I want one statement for each of these patterns, with the scenes rewritten to use them. The goal is not to change what any scene holds. The boss scripts find much of this by name (FlashSkill, for instance, looks for "IceBoss"), and GameObject.Find returns the first match. So the creation order and the names must stay exactly as they are.

The first helper is a holder: Obj under a parent, placed at a local point that defaults to the origin, with no sprite. I cannot reuse Child for this. Child calls Sprite(), and the holders today have no sprite of their own. Giving "Flames" or "FireRotator01" a renderer would put an empty sprite in the scene that was never there. Setting localPosition to new Vector3(0, 0, 0) is the same as today's Vector3.zero. The dust clouds can use the same helper with x = ±1.5f, which is exactly what they get now.

The second helper places a child on a circle. It takes a radius and an angle in degrees, measured from the right and counterclockwise. It can optionally turn the child so that its local up faces the centre. Internally it keeps Boss03's formula: rad = degrees * Mathf.PI / 180, the position is radius times cos and sin, and the rotation is degrees + 90. It builds the child through Child, so the sprite and active state stay as they are, and it applies the rotation after creation in the same order as today.

For the fireballs the result is bit for bit the same. Take ball six, with r = 1 and k = 1. Today a = -90 + 90 + 45 = 45, the local position is about (1.273, 1.273), and the rotation is 135 degrees. Under the helper the same integer expression 45 becomes the float argument, and the same three computations run. Bolt i in Boss04 now gets 90 * i degrees, which is turned into radians by multiplying by PI and dividing by 180 rather than by i * PI / 2. The points are the same, (1.6, 0), (0, 1.6), (-1.6, 0) and (0, -1.6), but only to float precision, not guaranteed to the last bit. Boss04 does not face the bolts at the centre, so they keep their identity rotation.

The third helper switches a finished part off and returns its transform for the script's field. A line like b.Flames = Off(flames) replaces the SetActive/assignment pair. The order within that pair matters more than it looks. In Unity, a component added to an active object wakes at once, while one added to an inactive object waits for activation. So the helper must only ever be called after all the part's components are on it, exactly where SetActive(false) stands today. In every use that is true. IceSkill is added to the row before the row is switched off. ThunderSkill is added to the box before the box is switched off. The bolts get their ThunderSkill while "Lightning" is still active. Electric's local position is still zeroed before it goes off. I am leaving Child's own active flag (used for RedLight and YellowLight) alone, because nothing is added to those lights afterwards.

For the bursts, I declare the row's screen x and the pixels-per-unit factor once, as local constants next to the row: 400 and 48. The row is created at that x. Each burst is then placed from the piece it belongs to: the row's x plus the piece's local x times 48. A piece's localPosition.x is exactly the xs entry it was built with, because Child sets it from that same float. So the values are unchanged. Piece four has xs = -3.2f. Its burst lands at 400 + -3.2 * 48 = 246.4 today and 246.4 afterwards. Piece one lands at 400 in both. If the row later moves to 420, the bursts move with it instead of staying at 400.

Some alternatives suggest themselves but I am leaving them. I could give Effect an optional local position, so that the Flame effects and Electric are placed in the same call. But today Effect never touches the position when none is set. Changing its default to an explicit zero for every effect, including the free-standing "Explosion", "FireHit" and "HitSword", is a change I cannot be sure is neutral, so Electric keeps its explicit zeroing. I could also compute the alternating ice offsets instead of listing them. The literal array reads better than the formula would, so it stays. Item keeps its own SetActive, because it returns the GameObject that the scripts store, not a transform.

Nothing outside this class changes. The scene names registered in RegisterBosses and the component fields that are filled stay as they are. Every object keeps its name, parent, position, rotation and active state, with the bolts matching to float precision. The header and the scene summaries stay true, including Boss02's remark that the pieces sit at local y 0 as IceSkill expects. I am extending that comment with the burst placement, so the link between the row and its bursts is written down where the constants stand.

A test should build each boss scene before and after and walk the resulting hierarchy, comparing names, sibling order, local positions, local rotations, scales, active flags and the set of components on each object. All of these should match exactly, except the Boss04 bolt positions, which should match within a small tolerance. It should also check that every transform the boss scripts receive (Flames, FlashSkill, IceSkill, Lightning, Electric, ChargingBall, ThunderSkillBox, ThunderLight) is inactive at the end of scene setup. Finally, it should check that each Boss02 burst's screen x equals the row's x plus its piece's offset times 48.

@@ -30,6 +30,34 @@
 			g.Sprite();
 			if (!active) g.SetActive(false);
 			return g;
+		}
+
+		/// <summary>An empty holder at the given local point of its parent (its origin unless
+		/// given), with no sprite of its own.</summary>
+		static GameObject Holder(string name, GameObject parent, float x = 0, float y = 0)
+		{
+			GameObject g = Obj(name, parent);
+			g.transform.localPosition = new Vector3(x, y, 0);
+			return g;
+		}
+
+		/// <summary>A child on a circle of the given radius around its parent's origin, at the
+		/// given angle in degrees (0 to the right, counterclockwise); turned, if asked, so that
+		/// its local up points at the centre and its local down outwards.</summary>
+		static GameObject OnRing(string name, GameObject parent, float radius, float degrees, bool facingCentre = false)
+		{
+			float rad = degrees * Mathf.PI / 180;
+			GameObject g = Child(name, parent, radius * Mathf.Cos(rad), radius * Mathf.Sin(rad));
+			if (facingCentre) g.transform.localRotation = Quaternion.Euler(0, 0, degrees + 90);
+			return g;
+		}
+
+		/// <summary>Switches a finished part off, as its script expects to find it, and gives back
+		/// its transform for the script's field. Call it only once every component is on it.</summary>
+		static Transform Off(GameObject g)
+		{
+			g.SetActive(false);
+			return g.transform;
 		}
 
 		/// <summary>The inactive item that the boss leaves behind; the hero takes it by touch.</summary>
@@ -112,8 +140,7 @@
 			GameObject dust = Obj("QuakeDust").At(400, 300);
 			for (int i = 0; i < 2; i++)
 			{
-				GameObject cloud = Obj("Dust" + (i + 1), dust);
-				cloud.transform.localPosition = new Vector3(i == 0 ? -1.5f : 1.5f, 0, 0);
+				GameObject cloud = Holder("Dust" + (i + 1), dust, i == 0 ? -1.5f : 1.5f, 0);
 				cloud.AddComponent<CFX_AutoDestructShuriken>();
 				cloud.GetComponent<ParticleSystem>().loop = false;
 			}
@@ -132,25 +159,25 @@
 			GameObject flash = Child("FlashSkill", boss, 0, 0);
 			flash.Box(3.2f, 3.2f, true);
 			flash.AddComponent<FlashSkill>();
-			flash.SetActive(false);
-			b.FlashSkill = flash.transform;
-
-			// Its pieces at local y 0, as IceSkill puts them back after each fall.
-			GameObject ice = Obj("IceSkill").At(400, 40);
+			b.FlashSkill = Off(flash);
+
+			// Its pieces at local y 0, as IceSkill puts them back after each fall; each burst sits
+			// under its own piece, at the row's screen x plus the piece's offset in pixels.
+			const float rowX = 400, pixelsPerUnit = 48;
+			GameObject ice = Obj("IceSkill").At(rowX, 40);
 			float[] xs = { 0, -1.6f, 1.6f, -3.2f, 3.2f, -4.8f, 4.8f, -6.4f, 6.4f };
 			for (int i = 1; i <= 9; i++)
 			{
 				GameObject piece = Child("Ice" + i, ice, xs[i - 1], 0);
 				piece.Box(0.8f, 0.8f, true);
 				piece.AddComponent<IceCollision>();
-				GameObject burst = Effect("Effect" + i).gameObject.At(400 + xs[i - 1] * 48, 385);
+				GameObject burst = Effect("Effect" + i).gameObject.At(rowX + piece.transform.localPosition.x * pixelsPerUnit, 385);
 				ParticleSystem shards = Effect("Shards", burst);
 				CFX_Demo_RandomDir dir = shards.gameObject.AddComponent<CFX_Demo_RandomDir>();
 				dir.max = new Vector3(0, 0, 360);
 			}
 			ice.AddComponent<IceSkill>();
-			ice.SetActive(false);
-			b.IceSkill = ice.transform;
+			b.IceSkill = Off(ice);
 
 			Effect("Explosion");
 			b.Shield = Item("shield", 400, 240);
@@ -165,23 +192,18 @@
 			BossFireAction b = Boss<BossFireAction>("FireBoss", 1.2f, hero);
 			GameObject boss = b.gameObject;
 
-			GameObject flames = Obj("Flames", boss);
-			flames.transform.localPosition = Vector3.zero;
+			GameObject flames = Holder("Flames", boss);
 			for (int i = 1; i <= 3; i++) Effect("Flame" + i, flames).transform.localPosition = new Vector3(i - 2, 0.5f, 0);
-			flames.SetActive(false);
-			b.Flames = flames.transform;
+			b.Flames = Off(flames);
 
 			b.FireBalls = new Transform[8];
 			for (int r = 0; r < 2; r++)
 			{
-				GameObject ring = Obj("FireRotator0" + (r + 1), boss);
-				ring.transform.localPosition = Vector3.zero;
+				GameObject ring = Holder("FireRotator0" + (r + 1), boss);
 				for (int k = 0; k < 4; k++)
 				{
 					int i = r * 4 + k;
-					float a = -90 + 90 * k + 45 * r, rad = a * Mathf.PI / 180;
-					GameObject ball = Child("FireBall0" + (i + 1), ring, 1.8f * Mathf.Cos(rad), 1.8f * Mathf.Sin(rad));
-					ball.transform.localRotation = Quaternion.Euler(0, 0, a + 90);
+					GameObject ball = OnRing("FireBall0" + (i + 1), ring, 1.8f, -90 + 90 * k + 45 * r, true);
 					ball.AddComponent<Animator>();
 					ball.Box(0.6f, 0.6f, true);
 					ball.AddComponent<FireBallAction>().FireSprite = Blank("FireBall");
@@ -229,43 +251,36 @@
 			b.RedLight = Child("RedLight", boss, 0, 0, false).transform;
 			b.YellowLight = Child("YellowLight", boss, 0, 0, false).transform;
 
-			GameObject lightning = Obj("Lightning", boss);
-			lightning.transform.localPosition = Vector3.zero;
+			GameObject lightning = Holder("Lightning", boss);
 			lightning.transform.localScale = new Vector3(5, 5, 1);
 			for (int i = 0; i < 4; i++)
 			{
-				float rad = i * Mathf.PI / 2;
-				GameObject bolt = Child("Bolt" + (i + 1), lightning, 1.6f * Mathf.Cos(rad), 1.6f * Mathf.Sin(rad));
+				GameObject bolt = OnRing("Bolt" + (i + 1), lightning, 1.6f, 90 * i);
 				bolt.Box(0.6f, 0.6f, true);
 				bolt.AddComponent<ThunderSkill>();
 			}
-			lightning.SetActive(false);
-			b.Lightning = lightning.transform;
+			b.Lightning = Off(lightning);
 			GameObject electric = Effect("Electric", boss).gameObject;
 			electric.transform.localPosition = Vector3.zero;
-			electric.SetActive(false);
-			b.Electric = electric.transform;
+			b.Electric = Off(electric);
 
 			GameObject ball = Effect("ChargingBall").gameObject;
 			ball.transform.position = new Vector3(0, 0, -1);
 			ball.Box(0.6f, 0.6f, true);
 			ball.AddComponent<LightnightChargingBall>();
 			Child("Spark", ball, 0, 0).AddComponent<CFX2_AutoRotate>().speed = new Vector3(0, 0, 180);
-			ball.SetActive(false);
-			b.ChargingBall = ball.transform;
+			b.ChargingBall = Off(ball);
 
 			GameObject box = Obj("ThunderSkillBox");
 			box.Box(1.2f, 1.2f, true);
 			box.AddComponent<ThunderSkill>();
-			box.SetActive(false);
-			b.ThunderSkillBox = box.transform;
+			b.ThunderSkillBox = Off(box);
 			Effect("ThunderSkill");
 			GameObject marker = Obj("ThunderLight");
 			marker.transform.position = new Vector3(0, 0, -1);
 			marker.Sprite();
 			Child("Ring", marker, 0, 0).AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
-			marker.SetActive(false);
-			b.ThunderLight = marker.transform;
+			b.ThunderLight = Off(marker);
 
 			Effect("HitShield");
 			Effect("HitSword");
